In the move-to-coordinates window, a typed target can only be confirmed by clicking the navigate button. Pressing Enter in either field just ends the typing. Let Enter or keypad Enter confirm like the button, so keyboard players need not reach for the mouse.

The window takes a point from two typed fields, but OnEnable binds only the buttons, so the single route to NAVIGATE_TO is OnClickNavigate, which hands Coords to _navigateToListener. Nothing listens to the input fields themselves. A player whose hands are already on the keyboard presses Enter, the field stops editing, and the window sits there until the button is clicked.

Unity's InputField raises onEndEdit when editing finishes, which is the natural hook. It also fires when a field merely loses focus, for instance on a click into the other field or on Cancel, so treating every onEndEdit as a confirm would send the ship off by accident. I therefore check in the handler that Return or KeypadEnter went down in that frame. Polling keys in an Update method would also work, but it would run every frame and would need its own test for which field is being edited. The handler calls OnClickNavigate instead of invoking the listener itself, so both routes read Coords in the same way.

With 12 in x and 34 in y, pressing Enter raises nothing under the present lines; with the new ones it raises NAVIGATE_TO with the point 12, 34, just as the button does. If the player types 12 and then clicks into the y field, onEndEdit fires but neither key is down, so nothing is sent. Enter with y still blank does what a click does in that state; MapMoveCoordinatesWindowMediator works on this view and probably deals with blank fields and errors there, which still has to be checked.

The fields need the same lifecycle as the buttons: bound in OnEnable and released in OnDisable, otherwise each reopening would add another listener and one Enter would report the point several times. The removals get the same object check as the cancel button. The comments that speak only of a click need to mention the key as well. A test should pin down one event per Enter from either field, none on plain focus loss, and still exactly one after the window is closed and reopened.

@@ -1,8 +1,8 @@
 /*
  * Collects a target point typed into two fields and reports it through NAVIGATE_TO, parsed at
- * click time from the x and y texts. It keeps an error flag and switches five state machines
+ * the click or Enter press from the x and y texts. It keeps an error flag and switches five state machines
  * between "normal" and "error": one for the subtitle and a text and border pair per axis. OnEnable
- * blanks the inputs and texts and binds the buttons; OnDisable unbinds them.
+ * blanks the inputs and texts and binds the buttons and inputs; OnDisable unbinds them.
  */
 namespace Pirates.UI.Views
 {
@@ -183,6 +183,16 @@
             {
                 _cancelButton.onClick.RemoveListener(_cancelListener.Invoke);
             }
+
+            if (_inputX)
+            {
+                _inputX.onEndEdit.RemoveListener(OnEndEditInput);
+            }
+
+            if (_inputY)
+            {
+                _inputY.onEndEdit.RemoveListener(OnEndEditInput);
+            }
         }
 
         protected override void OnEnable()
@@ -202,11 +212,22 @@
             {
                 _cancelButton.onClick.AddListener(_cancelListener.Invoke);
             }
+            _inputX.onEndEdit.AddListener(OnEndEditInput);
+            _inputY.onEndEdit.AddListener(OnEndEditInput);
+        }
+
+        private void OnEndEditInput(string text)
+        {
+            // onEndEdit also fires when a field loses focus, so only the Enter keys confirm.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnClickNavigate();
+            }
         }
 
         private void OnClickNavigate()
         {
-            // Coords is read here, so the point reflects the texts at the moment of the click.
+            // Coords is read here, so the point reflects the texts at the moment of the click or Enter.
             _navigateToListener.Invoke(Coords);
         }
     }
